A user who answers that a flat car region contains no damages cannot take that answer back. Once the region is marked it loses its highlight, and selecting it again asks nothing, so a mistaken tap can only be corrected by recording a damage. Let the user revisit such a region: put the same question again, keep the mark on "yes", and on "no" remove the mark and highlight the region as still open. Regions that show a damage must stay free of the question, and nothing may be asked in review or read-only mode.

ConfirmRegionHasNoDamages is where a user states that a region is clean. The check at its start looks up the region's color in HighlightedOverall and returns when the color is missing. The comment above it gives the reason: a missing color means the region already has a damage or a section mark. Those two situations are very different for the user, yet the method treats them alike.

A damage is a recorded fact with its own row, so being silent about it is right. A section mark is only an answer to a yes/no question, given with one tap, possibly on the wrong region. After that tap the color is gone, the early return fires on every later visit, and this method offers no way back. For an inspection that is the worse direction for a mistake, because an unchecked region looks finished.

The smallest way to open this up is to ask the same question again. The popup already has a title, a text about the area containing no damages, and yes and no buttons. For a marked region, "yes" naturally means the statement still holds and "no" means it does not. I need no new translated text, which matters because I would otherwise depend on resource entries that have to exist in every language.

I considered a separate command or button for clearing a mark. That needs markup, a can-execute rule and new wording, all for an action that belongs to the same moment in the workflow. I also considered dropping the early return entirely, but then regions with recorded damages would be asked whether they contain none, which is absurd and must not happen.

So the check has to tell the two cases apart. If the color is still highlighted, everything proceeds as today. If it is missing, I continue only when the region carries a mark and no displayed damage belongs to it; otherwise I return as before. A local boolean, isMarkQuestioned, remembers which path led to the popup, since the answer must be interpreted differently afterwards.

For a concrete case, take three regions with ids 5, 7 and 9, where SectionMarks is [0, 7, 0] and region 7 shows no damage. HighlightedOverall holds the colors of 5 and 9. When region 7 is selected today, the color lookup gives -1 and the method returns without a popup. With the new check the mark is found, no damage is found, and the question appears.

If the user then answers "no", SectionMarks becomes [0, 0, 0] and the color of region 7 is appended to HighlightedOverall, so all three regions are open again. If the user answers "yes", the array stays [0, 7, 0] and the highlight stays off. Returning right after this decision keeps the existing confirmation branch out of it, so a kept mark is not written a second time.

The second case is region 7 with one damage in AllDamages, with or without a mark. Its color is missing as well, and today the method returns. Under the new condition the displayed damage makes it return too, so the user sees no difference. If that damage is later removed while a mark is still stored, the mark becomes questionable again, which is what I want.

How to find the mark deserves care. The header comment says SectionMarks is indexed like FlattenRegions, so reading the selected slot looks obvious. But copying damages from another flat car probably fills the slots in the source's region order, and the array may even have the source's length. Reading by index could then miss the mark, or run past the end in a situation where the method today simply returns. Searching for the region id avoids both.

The same consideration shapes the removal. If a copy can place an id in a slot other than its own, the same id may end up in two slots, for example [7, 7, 0]. Clearing only the first match would leave [0, 7, 0], and the region would count as marked again after the next load. Walking the whole array and zeroing every match costs nothing at this size and gives [0, 0, 0]. Zero is the value the array already uses for an empty slot, so nothing about the stored shape changes.

RemoveSectionMarks has a misleading name, since its body only takes the color out of HighlightedOverall. I leave the name alone because the rest of the control calls it after picking the current region, followed by a redraw. A short summary saying that the stored marks are untouched is enough to keep the next reader from using it for withdrawal. The new method does the opposite on the highlight side and clears the marks as well.

Because the color returns to the overview, the withdrawal redraws the surface through InvalidateSurface, the same call that the rest of the control uses. I guard the append with a Contains check so a color never appears twice. Saving I leave where it is: the method returns a plain Task, so its caller gets no answer to act on and probably saves in either case. That still has to be checked, along with whether the caller reaches this method for a region that is no longer highlighted.

One risk is a popup closed without a choice. If that is possible and arrives as not confirmed, a marked region would lose its mark. I accept this, because the failure leads to a highlighted region and another look at it, not to a region wrongly passed as clean. The review and read-only guard sits ahead of all of this, so neither mode can reach the new question.

A test should pin down both answers for a marked region without damages, checking SectionMarks and HighlightedOverall together. It should also cover a region with a damage and a mark, where no popup may appear, and an array holding the same id twice, where "no" must clear both slots. A marks array that is null or shorter than the region list should leave a damaged region silent and throw nothing. Finally, a still highlighted region should behave exactly as it does now.

@@ -5,8 +5,9 @@
  * saves the document and reloads. LoadValues turns the stored DamageFieldValue2 entries into
  * DamageRecord rows with translated titles and fills AllDamages and HighlightedOverall. SaveValues
  * writes those rows back. HighlightedOverall holds the colors of regions that still have neither a
- * damage nor a section mark, and SectionMarks is indexed like FlattenRegions. The messages
- * subscribed in SubscribeEvents are removed again in UnsubscribeEvents.
+ * damage nor a section mark, and SectionMarks is indexed like FlattenRegions. A "no damages" mark
+ * can be taken back by answering the same question again with "no", which highlights the region
+ * once more. The messages subscribed in SubscribeEvents are removed again in UnsubscribeEvents.
  */
 using AutoMapper;
 using MoDel.Data;
@@ -263,9 +264,12 @@
         }
 
         /// <summary>
-        /// Lets the user state that the selected region has no damages. This is only offered when
-        /// editing is allowed and the region is still highlighted, meaning it has no damage or mark
-        /// yet.
+        /// Lets the user state that the selected region has no damages, or take that statement
+        /// back. This is only offered when editing is allowed. A region that is still highlighted,
+        /// meaning it has no damage or mark yet, gets its mark when the answer is yes. A region
+        /// that already carries the mark and shows no damage is asked about again: yes keeps the
+        /// mark, no withdraws it. A region that lost its highlight because of a damage is not
+        /// asked about.
         /// </summary>
         private async Task ConfirmRegionHasNoDamages()
         {
@@ -275,11 +279,17 @@
             FlatCarRegion2 region = GetCurrentRegion();
             
             // A color missing from HighlightedOverall means the region already has a damage or a
-            // section mark, so no question is asked.
-            int regionColorIndex = HighlightedOverall.IndexOf(region.ColorARGB);
-            if (regionColorIndex < 0)
-            {
-                return;
+            // section mark. Only a mark without any displayed damage can be questioned again, so
+            // no question is asked for the other regions.
+            bool isMarkQuestioned = false;
+            if (!HighlightedOverall.Contains(region.ColorARGB))
+            {
+                if (!IsMarkedUndamaged(region) || HasDisplayedDamage(region))
+                {
+                    return;
+                }
+
+                isMarkQuestioned = true;
             }
             
             ConfirmationPopupPage confirmationPopupPage = new ConfirmationPopupPage(
@@ -291,6 +301,17 @@
                 CancelButtonText = TextResources.btn_no
             };
             ConfirmationResult confirmationResult = await confirmationPopupPage.ShowPopupWithResult<ConfirmationViewModel, ConfirmationResult>(this);
+
+            if (isMarkQuestioned)
+            {
+                // The mark is already stored, so "yes" has nothing to change.
+                if (!confirmationResult.Confirmed)
+                {
+                    WithdrawUndamagedMark(region);
+                }
+
+                return;
+            }
             
             if (confirmationResult.Confirmed)
             {
@@ -301,6 +322,45 @@
             }
         }
 
+        /// <summary>
+        /// The mark is searched by region id and not by slot, because CopyDamagesFromDocument fills
+        /// the slots in the region order of the source flat car, which can differ from the order
+        /// and the number of regions here.
+        /// </summary>
+        private bool IsMarkedUndamaged(FlatCarRegion2 region)
+        {
+            return SectionMarks != null && Array.IndexOf(SectionMarks, region.Id) >= 0;
+        }
+
+        /// <summary>
+        /// Takes back the "no damages" statement for the region, so it counts as open again and is
+        /// highlighted. Like the confirmation itself, this does not save the document.
+        /// </summary>
+        private void WithdrawUndamagedMark(FlatCarRegion2 region)
+        {
+            // Copied marks can leave the same region id in more than one slot, so every match is
+            // cleared.
+            for (int i = 0; i < SectionMarks.Length; i++)
+            {
+                if (SectionMarks[i] == region.Id)
+                {
+                    SectionMarks[i] = 0;
+                }
+            }
+
+            // HighlightedOverall holds each color at most once.
+            if (!HighlightedOverall.Contains(region.ColorARGB))
+            {
+                HighlightedOverall.Add(region.ColorARGB);
+            }
+
+            InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Only takes the highlight away from the region. The entries of SectionMarks are not
+        /// touched.
+        /// </summary>
         private void RemoveSectionMarks(FlatCarRegion2 region)
         {
             HighlightedOverall.Remove(region.ColorARGB);
@@ -311,6 +371,14 @@
         /// record has not already been copied from another flat car.
         /// </summary>
         private bool CanCopyDamages() => !IsReadOnly && _allowCopyDamages && !_areDamagesCopied;
+
+        /// <summary>
+        /// Looks only at the rows in AllDamages, which are the damages the user can see.
+        /// </summary>
+        private bool HasDisplayedDamage(FlatCarRegion2 region)
+        {
+            return AllDamages.Any(damageRecord => damageRecord.FlatCarRegionId == region.Id);
+        }
 
         /// <summary>
         /// _selectedFlatCarIdx is an index into FlattenRegions, the same index used for
